The footer's exit button only works when the app runs under the classic desktop lifetime. Under any other lifetime, or with none, clicking it silently does nothing. Exit should still work there: shut the app down where possible, otherwise close the window that hosts the footer.

Right now `ExitApplicationBtn_Click` pattern-matches `Application.Current?.ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime` and calls `Shutdown` only on a match. Its own comment admits that under any other lifetime the click does nothing. That also covers a null lifetime, for example when the app is started with a custom main loop or hosted for previewing. A visible button that silently ignores the user is the gap.

The classic desktop interface derives from `IControlledApplicationLifetime`, and that is where `Shutdown` is declared. Matching the base interface therefore keeps the classic desktop case exactly as it is and also covers other controlled lifetimes. I prefer that to listing lifetimes one by one. When there is no controlled lifetime at all, the most sensible way to "exit" from a footer is to close its hosting window. `TopLevel.GetTopLevel(this)` is the standard way for a control to reach its host, and a `Window` can be closed with `Close()`. Both types live in `Avalonia.Controls`, which is already imported, and `IControlledApplicationLifetime` is in the already imported `Avalonia.Controls.ApplicationLifetimes`. I return straight after shutting down so the window path never runs on top of a shutdown.

Edge cases. Under a single-view lifetime the top level is not a `Window`, so the click still does nothing. That is acceptable because there is nothing to close, and I keep the comment honest about it. A detached footer gets a null top level, the pattern fails, and nothing happens. The file header says the exit button "shuts down a classic desktop app", so it has to be reworded to match the wider behaviour. A test should pin three cases: a classic desktop lifetime still receives exactly one `Shutdown`; a null lifetime with the footer inside a `Window` closes that window; a footer outside any window neither throws nor does anything.

Examples. With a classic desktop lifetime, both today and afterwards, the click calls `Shutdown()`. With `ApplicationLifetime` null and the footer inside a window, today the click is a no-op. Afterwards the pattern on the lifetime fails, `GetTopLevel` yields the window, and `Close()` is called.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the footer: the exit button shuts down a classic desktop app, and the icon
- * images open configured pages in the system browser. The link handlers are wired to
+ * Code-behind for the footer: the exit button shuts down the app under a controlled lifetime, or
+ * otherwise closes the window hosting the footer, and the icon images open configured pages in
+ * the system browser. The link handlers are wired to
  * PointerPressed on the image inside each button, not to the button's Click. Each one resolves a
  * URL and passes it to the shell. ApplyZeroClickUI syncs the exit button with the shared
  * zero-click flag.
@@ -27,11 +28,18 @@
 
   private void ExitApplicationBtn_Click(object sender, RoutedEventArgs e)
   {
-    // Under any other lifetime the pattern fails and the click does nothing.
-    if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime
-      desktop)
+    // Classic desktop and any other controlled lifetime can be shut down directly.
+    if (Application.Current?.ApplicationLifetime is IControlledApplicationLifetime lifetime)
     {
-      desktop.Shutdown();
+      lifetime.Shutdown();
+      return;
+    }
+
+    // Without such a lifetime, close the window hosting the footer instead; if the footer is not
+    // inside a window, the click still does nothing.
+    if (TopLevel.GetTopLevel(this) is Window window)
+    {
+      window.Close();
     }
   }
 
